Finding out which Excel is installed currently means launching Excel through COM every time `ExcelFileFactory.Create` runs, just to read one version string. That is slow and leaves a process starting and stopping. On servers, services or machines where launching Excel is unwanted it can also hang or fail. Windows already records the current Excel version when Excel registers its ProgID.

The factory should use that recorded version when it is there and readable. It should start Excel only as a fallback. Callers need a setting, `AllowStartingExcel`, that forbids the fallback; with it turned off, `Create` returns null instead of launching Excel. Today's behaviour stays the default.

Today `FindExcelVersion` first asks `Type.GetTypeFromProgID("Excel.Application")` for the COM type and returns null if there is none. It then calls `Activator.CreateInstance(type)`, which starts a real Excel application object. It reads the `Version` property through `InvokeMember` and releases the COM reference in a `finally`. The comment on that block admits that Excel is started only to read `Version`. `Create` calls `FindExcelVersion` on every invocation, so every factory call pays the cost of starting Excel, even before any plugin DLL is looked at.

The information is already on the machine in a cheaper form. When Excel registers itself, the `Excel.Application` ProgID gets a `CurVer` subkey under the classes root. Its default value is the versioned ProgID, for example "Excel.Application.16". That versioned ProgID is what the unversioned `Excel.Application` resolves to, so it should probably name the same Excel that `Activator.CreateInstance` would start. The numeric suffix is the major version that the `Version` property reports as "16.0". Reading one registry value is effectively free compared with spinning up Excel.

I keep the `GetTypeFromProgID` check first and unchanged. It is also a registry lookup, it is cheap, and it keeps the documented rule that `Create` returns null when no Excel ProgID is registered. Only after that passes do I try the registry value. If it yields a usable version string, `FindExcelVersion` returns it at once. If the key is missing, the value is not a string, or the suffix does not parse, I fall back to exactly the COM path that exists today. So on a machine where the registry says nothing useful, behaviour is the same as now.

The parsing lives in its own small method that turns a versioned ProgID into a version string. `FindVersion` parses the Excel version with `Version.TryParse`, and its doc comment notes that this needs at least major.minor. A bare "16" would fail there and make `Create` return null. So the helper returns `major + ".0"`, producing "16.0". That matches what the `Version` property gives for the same install. I check the prefix "Excel.Application." case-insensitively because ProgIDs are not case-sensitive. I parse the rest with `int.TryParse` and reject non-positive numbers.

Anything else returns null and lets the fallback decide. That covers an empty value, a value without the prefix, or a suffix like "16.1" that is not a plain integer. I do not try to be clever with unusual suffixes, because the COM path is still there to handle them correctly.

The registry read is wrapped so that `SecurityException` and `UnauthorizedAccessException` from a locked-down key count as "no answer" rather than escaping from `Create`. Today the only things that can throw there are the COM activation and the `Version` read, and I do not want a permission problem on a key to turn into a new exception for callers. The key is opened in a `using` so the handle is closed. The registry API needs `Microsoft.Win32`, so that import goes at the top of the file; it is part of the standard library on the Windows-only platform this code already targets through COM.

A second part of the need is control over the fallback. A process that must never launch Excel, such as a service or a build step, currently has no way to say so. I add a public static `AllowStartingExcel` property beside `SearchDirectory`. It is initialised to true in the static constructor, the same way `SearchDirectory` gets its default there. When it is false and the registry gives no version, `FindExcelVersion` returns null, and `Create` then returns null through its existing `excelVersion == null` branch. That branch already exists and already means "cannot determine Excel", so no new failure mode appears for callers.

I considered replacing the COM probe with the registry lookup entirely. But `CurVer` is not guaranteed to be present, particularly with some click-to-run or partially repaired installs. Dropping the probe would turn those machines from working into returning null, so the fallback stays.

I also considered reading the version from the Excel executable's file version through the `LocalServer32` path of the CLSID. That means more registry walking and path cleanup, and the file version has four parts that `FindVersion` would compare differently against plugin attributes like "15.0". The ProgID suffix maps directly onto the "major.0" form the rest of the code already expects.

A concrete example shows the outcome. Say a machine has Excel 2016, the registry value is "Excel.Application.16", and plugins carry attributes 14.0, 15.0 and 17.0. Under the present lines, Excel starts, `Version` returns "16.0", and `FindVersion` picks the 15.0 plugin, as its doc comment describes. Under the new lines, the helper turns "Excel.Application.16" into "16.0" without starting anything. `FindVersion` receives the same string and picks the same 15.0 plugin.

A second example is a machine where `CurVer` is absent. Under both the present and new lines with the default setting, Excel is started and its `Version` is used. With `AllowStartingExcel` set to false, the new lines return null from `FindExcelVersion` and `Create` returns null without starting Excel.

One edge case is a stale `CurVer` left behind after an upgrade or uninstall. The registry could then name an older major version than the Excel that would actually start, and `FindVersion` could pick an older plugin than the COM probe would. I accept this. `CurVer` is what COM itself uses to resolve the unversioned ProgID, so a stale value would probably misdirect activation as well.

Another edge case is a process whose bitness differs from Excel's. `Registry.ClassesRoot` is the merged view. The `Excel.Application` ProgID and its `CurVer` are normally registered in both views, so I expect the lookup to work either way; that is worth checking on a mixed install.

Callers keep working unchanged. The example program sets `SearchDirectory` and calls `Create` inside a `using`. The tests swap `SearchDirectory` for a missing folder and expect null, which is still decided before `FindExcelVersion` runs. They also reach `FindVersion` through reflection by name and static non-public binding, which I leave untouched.

The file header describes the `Create` pipeline and the cases in which it returns null. It needs to mention the registry step, the fallback, the new setting, and that an undeterminable version also yields null. The comment inside the COM block stays accurate because that block still starts Excel only to read `Version`.

For tests, the version-parsing helper is private and static like `FindVersion`, so it can be reached the same way. The tests should pin several cases. "Excel.Application.16" should give "16.0", and a lower-case prefix should work too. "Excel.Application.16.1", "Word.Application.16", "Excel.Application.0", an empty string and null should all give null. A test that sets `AllowStartingExcel` to false should restore it afterwards, as the existing tests do with `SearchDirectory`, so the static state does not leak between tests.

@@ -1,11 +1,14 @@
 /*
  * Picks and instantiates the IExcelFile implementation that best fits the installed Excel. Create
- * checks that SearchDirectory exists, then FindExcelVersion starts Excel through COM to read its
- * version string, then every DLL below the directory is loaded and scanned for public concrete
- * classes implementing IExcelFile, and FindVersion chooses one by its ExcelVersionAttribute.
- * Create returns null when the directory is missing, no Excel ProgID is registered, or no class
- * matches.
+ * checks that SearchDirectory exists, then FindExcelVersion reads the current version registered
+ * under the Excel.Application ProgID (its CurVer key) and, only when that is missing or unusable
+ * and AllowStartingExcel is true, starts Excel through COM to read its version string. Then every
+ * DLL below the directory is loaded and scanned for public concrete classes implementing
+ * IExcelFile, and FindVersion chooses one by its ExcelVersionAttribute.
+ * Create returns null when the directory is missing, no Excel ProgID is registered, the version
+ * cannot be determined without starting Excel while that is not allowed, or no class matches.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,17 +21,86 @@
   {
     public static string SearchDirectory { get; set; }
 
+    /// <summary>
+    /// Whether Excel may be launched through COM to read its version when the registry does not
+    /// name the current version. Defaults to true; set it to false where starting Excel is not
+    /// acceptable, and Create then returns null in that case instead.
+    /// </summary>
+    public static bool AllowStartingExcel { get; set; }
+
     static ExcelFileFactory()
     {
       // Relative, so it resolves against the process's current directory rather than the
       // executable's folder.
       SearchDirectory = @".\ExcelInterop";
+      AllowStartingExcel = true;
+    }
+
+    /// <summary>
+    /// Turns a versioned ProgID such as "Excel.Application.16" into "16.0", the form the
+    /// application's Version property reports. Returns null for anything else.
+    /// </summary>
+    private static string ParseProgIdVersion(string progId)
+    {
+      const string prefix = "Excel.Application.";
+      if (string.IsNullOrEmpty(progId) || !progId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      int major;
+      if (!int.TryParse(progId.Substring(prefix.Length), out major) || major <= 0)
+      {
+        return null;
+      }
+
+      return major + ".0";
+    }
+
+    /// <summary>
+    /// Reads the current Excel version from the CurVer key of the Excel.Application ProgID
+    /// without starting Excel. Returns null when the key is missing, unreadable or malformed.
+    /// </summary>
+    private static string ReadVersionFromRegistry()
+    {
+      try
+      {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer"))
+        {
+          if (key == null)
+          {
+            return null;
+          }
+
+          return ParseProgIdVersion(key.GetValue(null) as string);
+        }
+      }
+      catch (System.Security.SecurityException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
     }
 
     private static string FindExcelVersion()
     {
       Type type = Type.GetTypeFromProgID("Excel.Application");
       if (type == null)
+      {
+        return null;
+      }
+
+      // The registered current version is enough in the common case and avoids launching Excel.
+      var registeredVersion = ReadVersionFromRegistry();
+      if (registeredVersion != null)
+      {
+        return registeredVersion;
+      }
+
+      if (!AllowStartingExcel)
       {
         return null;
       }
